When a product context has no discipline type, because the property was never set or is an empty string, the mapper passes that blank value straight to the writer. The discipline type is often the same for everything an application exports, yet today it has to be set on every single item. Make it possible to give the mapper a discipline type to write for contexts that have none. A context's own value must always win, and the item must not be changed by writing. Mappers set up as they are today, including derived ones, must keep writing exactly what they write now.

Write first yields whatever the inherited mapper produces and then one more value, the string syntax for GetDisciplineType(inItem). In ProductContextMapper that accessor simply returns inItem.DisciplineType. Nothing between the property and the writer looks at the value, so a context whose DisciplineType is null or empty sends exactly that to writer.GetStringSyntax. How the writer renders a null string still has to be checked, but neither blank value tells a receiving system which discipline the context belongs to.

The cause is that the mapper has no place to hold a discipline for the whole export. An application that only ever writes mechanical parts has to remember to set the property on each context, and one forgotten item yields a blank attribute. The mapper is where the value is turned into syntax, so it is a natural place for an option that applies to every item it writes.

I could put the substitution in ProductContextMapper.GetDisciplineType, but that accessor is meant to report the item's property, and anything else that calls it would then see a value the item does not carry. Filling in the property during Write is worse, because exporting a model should not alter it. So the decision goes into a small private step in the base mapper, between the accessor and the writer, and the accessor keeps its plain meaning.

The fallback itself comes from a protected method on the base that takes the item and returns null unless overridden. It has to be virtual and not abstract: I know that the generic mapper in MechanicalContext.cs derives from ProductContextBaseMapper, and a new abstract member would stop its concrete mappers compiling. As a virtual method it leaves them alone, and any of them can supply its own fallback later. ProductContextMapper overrides it with a value taken in its constructor. Since the STEP registration creates that mapper with no arguments, the parameterless constructor stays and means that there is no fallback.

Take a context with DisciplineType null. Under the present lines GetStringSyntax receives null. With a mapper built with "mechanical" it receives "mechanical", and with a mapper built without arguments it still receives null. A context with DisciplineType "electrical" gives "electrical" in all of these cases, because the item's own value is returned before the fallback is even asked for.

The empty string needs a decision. I treat it as having no discipline type, the same as null, since it says equally little and the option exists to avoid blanks. That does mean that an empty value is replaced once a fallback is configured, which is acceptable because somebody has to ask for it. When the fallback is null, the blank value goes through as it stands, so null stays null and empty stays empty. An empty fallback is allowed too and turns null into an empty string. A value made only of spaces counts as the item's own and is kept.

The number and order of written values do not move: there is still exactly one string after the inherited ones. That matters because the header comment says that Read and Write must stay aligned on this position. Reading gets no fallback, so a context that is loaded shows what its file said. The header comment describes the mapper as only copying properties, so it should mention the option and that it applies to writing alone.

Tests should pin down the string handed to the writer for null, empty and "electrical", each with no fallback and with "mechanical". They should also check that DisciplineType on the item is the same after writing as before, and that the discipline type is still the last value written. One more case with a derived mapper that does not override the new method would show that it keeps writing its item's value untouched.

@@ -4,7 +4,8 @@
  * Write emits it in the same position, so the two must stay aligned. ProductContextMapper fixes
  * the item to ProductContext and the frame of reference to ApplicationContext. It copies Name,
  * FrameOfReference and DisciplineType between the item's properties and the accessors the base
- * mappers call.
+ * mappers call. It can be given a fallback discipline type, which Write emits for an item that has
+ * none of its own; Read never applies it.
  */
 using System.Collections.Generic;
 using GalriVo.RW.Express;
@@ -44,15 +45,52 @@
         {
             foreach (var item in base.Write(writer, inItem))
                 yield return item;
-            yield return writer.GetStringSyntax(GetDisciplineType(inItem));
+            yield return writer.GetStringSyntax(GetWrittenDisciplineType(inItem));
+        }
+
+        /// <summary>
+        /// The item's own discipline type wins. Only a null or empty one gives way to the fallback,
+        /// and without a fallback it is written as it stands. The item itself is not changed.
+        /// </summary>
+        private string GetWrittenDisciplineType(TItem inItem)
+        {
+            var disciplineType = GetDisciplineType(inItem);
+            if (!string.IsNullOrEmpty(disciplineType))
+                return disciplineType;
+            return GetFallbackDisciplineType(inItem) ?? disciplineType;
         }
 
         protected abstract void SetDisciplineType(TItem inItem, string inDisciplineType);
 
         protected abstract string GetDisciplineType(TItem inItem);
+
+        /// <summary>
+        /// The discipline type to write for an item whose own is null or empty. Null means that
+        /// there is no fallback.
+        /// </summary>
+        protected virtual string GetFallbackDisciplineType(TItem inItem)
+        {
+            return null;
+        }
     }
     
     internal class ProductContextMapper : ProductContextBaseMapper<ProductContext, ApplicationContext> {
+        private readonly string fallbackDisciplineType;
+
+        public ProductContextMapper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// inFallbackDisciplineType is written for contexts without a discipline type; null
+        /// writes their value unchanged.
+        /// </summary>
+        public ProductContextMapper(string inFallbackDisciplineType)
+        {
+            fallbackDisciplineType = inFallbackDisciplineType;
+        }
+
         protected override void SetName(ProductContext inItem, string inName)
         {
             inItem.Name = inName;
@@ -82,6 +120,11 @@
             return inItem.FrameOfReference;
         }
 
+        protected override string GetFallbackDisciplineType(ProductContext inItem)
+        {
+            return fallbackDisciplineType;
+        }
+
         protected override string GetDisciplineType(ProductContext inItem)
         {
             return inItem.DisciplineType;
